On a delivery route entry, the company and customer references can disagree with their keys. Assigning a different company or customer object leaves empresaID or clienteID at the old value, so the entry still points at the previous one and the assigned object may be replaced on the next read. Views bound to either reference are also not told when it changes, whether the object or its key was set.

Assigning an object should make the entry belong to it, and listeners should hear about the reference whenever it changes. Assigning null must keep the current key.

The entry holds each relation twice: as a key (empresaID, clienteID) and as an object held in a backing field. The key setters store the value and raise a notification for their own name only. The reference setters store the object and do nothing else; the comment on the company one says outright that empresaID is left untouched. So the two halves can drift apart, and nothing in the setters brings them back together.

The drift matters because the company getter trusts the key. It passes the held company's id and empresaID to ShoudLoadNavigationProperty, and if that asks for a load, it goes through LazyLoader into the same backing field. The helper's body still has to be checked, but given its arguments it most likely asks for a load when the two differ. An object assigned by hand whose id does not match the key is then treated as stale and replaced. The customer reference probably behaves the same way against clienteID.

Take an entry with empresaID 3 that is given a company whose id is 7. Today the field holds company 7 and empresaID is still 3, so the next read compares 7 with 3 and probably loads company 3 over the assigned one. The mapping stores empresaID as a required column, so 3 is probably what gets saved as well. With the new setter, 7 differs from 3, empresaID becomes 7, and the read compares 7 with 7, which should return the held object.

The getter could instead be told to prefer whatever was assigned last, but that leaves empresaID wrong for everything that reads the key directly, and it needs extra state to tell an assigned object from a loaded one. Moving the key in the setter fixes the cause and leaves the getter's comparison meaningful: a mismatch then means the key was moved after the object was stored, which is when a fresh load is wanted.

Notifications are the other half. Changing clienteID from "C010" to "C020" raises only "clienteID" today, although the customer behind the entry is now a different one. After the change it raises "clienteID" and then "tercero". Setting "C020" a second time still raises "clienteID", as it does now, but not "tercero", because the key did not move. I keep the unconditional key notification so existing listeners hear exactly what they hear today, plus the reference when it is affected.

Order inside the reference setters matters. The object is stored first and the key is assigned through its property afterwards, so a listener that reads the reference during either notification already finds an object matching the key. Going through the key property also means the reference is announced there, so the reference setter raises its own name only when the key stays put. Each assignment therefore announces the reference once.

Null needs care. Both keys are required columns, and empresaID is a plain int with no empty value, so clearing the reference must not clear the key. Null is stored as before, the key stays, and the reference is announced. An unsaved company whose id is still 0 moves empresaID to 0; that is deliberate, since keeping the old key would put the new object back in the mismatch described above. Two things are worth checking: that anything assigning a partly filled object, such as deserialised input, supplies its id, and that a bound view reading the reference after a key change can afford the load this may trigger.

A test should assign a company with id 7 to an entry at empresaID 3 and expect key 7, the same object back, and "empresaID" then "empresa" raised once each. It should repeat this for the customer, assign an object whose key already matches and expect only the reference name, assign null and expect the key unchanged, and set a key to its current value and expect no reference notification.

@@ -62,8 +62,14 @@
             }
             set
             {
+                bool changed = _clienteID != value;
                 _clienteID = value;
                 OnPropertyChanged("clienteID");
+                // A different key means a different tercero for whoever is bound to it.
+                if (changed)
+                {
+                    OnPropertyChanged("tercero");
+                }
             }
         }
 
@@ -110,8 +116,14 @@
             }
             set
             {
+                bool changed = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // A different key means a different empresa for whoever is bound to it.
+                if (changed)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -130,20 +142,33 @@
 
         #region Navigation Properties
         /// <summary>
-        /// The setter only stores the object and leaves empresaID untouched.
+        /// Assigning a company also moves empresaID to its id. Assigning null leaves empresaID
+        /// as it is, since the key is required.
         /// </summary>
         private empresa _empresa;
         public virtual empresa empresa 
         { 
             get
             {
+                // The setter keeps both ids equal, so they differ only when empresaID was
+                // changed after the company was stored.
                 if (this.ShoudLoadNavigationProperty(_empresa?.id, this.empresaID))
                    return LazyLoader.Load(this, ref _empresa, "empresa");
                 return _empresa;
             }
             set
             {
+                // Stored before the key moves, so listeners already read the new company.
                 _empresa = value;
+                if (value != null && value.id != _empresaID)
+                {
+                    // The key setter announces empresa as well.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -160,7 +185,18 @@
             }
             set
             {
+                // Stored before the key moves, so listeners already read the new tercero.
+                // Null leaves clienteID as it is, since the key is required.
                 _tercero = value;
+                if (value != null && value.id != _clienteID)
+                {
+                    // The key setter announces tercero as well.
+                    clienteID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("tercero");
+                }
             }
         }
         #endregion
